Code that subscribes to contact form messages has no way to stop listening through the messenger. A view model that has gone out of use can keep reacting to a later message, so one press of the send button could trigger the same work more than once. Let a subscriber end its listening for a given message, both for messages without data and for messages with data of a given type. Ending one kind must leave the other alone, along with other subscribers. Existing senders and subscribers must keep working exactly as they do now.

The messenger is a thin typed layer over MessagingCenter. Each message enum value is turned into its member name, and that name is the string key for sending and subscribing. There are two parallel channels: a parameterless one, and one where the payload type T is part of the match. Both can be opened through Subscribe, but neither can be closed. A subscriber who wants out would have to call MessagingCenter directly, with ContactFormMessenger as the sender type and the enum name as the string, which is exactly the knowledge this class exists to keep to itself.

The way Subscribe is written makes that gap matter more. It does not pass the caller's callback straight on. It passes a new lambda, a => callback() or (a, b) => callback(b), and that lambda captures callback. When callback is an instance method or a lambda using this, it refers back to the subscriber. MessagingCenter probably treats a delegate whose target is not the subscriber itself as something to hold strongly, so I should not count on an abandoned subscriber being collected. Even if it were collected eventually, it could still react until then.

A concrete case: ContactFormViewModel subscribes itself to SEND_CONTACTFORM_TO_BACKEND with SendContactForm, and the contact page sends that value through Instance. Suppose a view model A is created, its page is left, and a second visit creates B. One Send(SEND_CONTACTFORM_TO_BACKEND) uses the key "SEND_CONTACTFORM_TO_BACKEND", and both A and B are registered under it, so SendContactForm runs twice. Whether the view model really is created anew per visit still has to be checked, but nothing in the messenger lets it protect itself. With the new method, A calls Unsubscribe(this, SEND_CONTACTFORM_TO_BACKEND) when it goes out of use, and the same Send reaches B only.

I want the closing side to mirror the opening side: Unsubscribe(subscriber, e) for the parameterless channel and Unsubscribe<T>(subscriber, e) for the payload channel. The caller repeats the arguments it subscribed with, minus the callback. Having Subscribe return a disposable token is tempting, but MessagingCenter removes by subscriber and key, not by individual callback. If one object subscribed twice to the same value, disposing one token would drop both registrations, which is not what a token promises.

I also considered a single call that drops everything a subscriber holds. It could loop over the enum values for the parameterless channel, but for the payload channel it would need every T that was ever used, and the messenger does not record those. It would either leave typed subscriptions behind silently or require bookkeeping that duplicates what MessagingCenter already does. Two explicit methods are honest about what they remove.

The key now has to agree across sending, subscribing and unsubscribing, and a mismatch would show up only as a subscription that quietly survives. Today the Enum.GetName expression is written out at every MessagingCenter call, and two more copies would be two more chances to drift. So I put it in one private MessageKey helper and route all six calls through it. The helper runs the same expression, so SEND_CONTACTFORM_TO_BACKEND still becomes "SEND_CONTACTFORM_TO_BACKEND". The remark about the enum name moves from Send to the helper, where it now belongs.

The easiest mistake will be leaving out the type argument. The client sends CONTACTFORM_CLIENT_RESPONSE_CONTACTFORM_SENT with a bool, and the view model listens with Subscribe<bool>. Calling the plain Unsubscribe for that value would remove nothing from the bool channel, and a later payload of true would still reach the callback. Unsubscribe<bool> is what closes it. Since this fails silently, just as a type mismatch does when subscribing, I state it in comments on both methods. Unsubscribing something that was never subscribed should probably be harmless in MessagingCenter, and I add no check of my own.

Compatibility is simple: the signatures of Send and Subscribe stay as they are, the wrapper lambdas are the same, and the keys are the same. The new methods only take effect when someone calls them, so the view model needs its own follow-up to call them at the right moment. I leave that choice to its owner, because it depends on how the page's lifetime is managed.

Tests should pin the separation as well as the removal. After Subscribe, Unsubscribe and Send with the same value, the callback count should stay at zero. With two subscribers, removing one should leave the other receiving the message. With one object on both channels of the same enum value, Unsubscribe should silence only the parameterless callback, and Unsubscribe<bool> only the bool one. A subscriber that subscribes again after unsubscribing should be called exactly once per send.

@@ -28,13 +28,22 @@
         public static ContactFormMessenger Instance { get; } = new ContactFormMessenger();
 
         /// <summary>
+        /// The key under which a message is sent, subscribed to and unsubscribed from. All three
+        /// must use the same key, or a subscription is never matched or never removed.
+        /// </summary>
+        private static string MessageKey(ContactFormMessages e)
+        {
+            // The enum member name is used as the message key. For example,
+            // SEND_CONTACTFORM_TO_BACKEND is sent as "SEND_CONTACTFORM_TO_BACKEND".
+            return Enum.GetName(typeof(ContactFormMessages), e);
+        }
+
+        /// <summary>
         ///     Send (notify subscribers of messages enums)
         /// </summary>
         public void Send(ContactFormMessages e)
         {
-            // The enum member name is used as the message key. For example,
-            // SEND_CONTACTFORM_TO_BACKEND is sent as "SEND_CONTACTFORM_TO_BACKEND".
-            MessagingCenter.Send(this, Enum.GetName(typeof(ContactFormMessages), e));
+            MessagingCenter.Send(this, MessageKey(e));
         }
 
         /// <summary>
@@ -44,8 +53,21 @@
         {
             // This matches only the parameterless Send. A send with data under the same enum value
             // does not invoke this callback.
-            MessagingCenter.Subscribe<ContactFormMessenger>(subscriber, Enum.GetName(typeof(ContactFormMessages), e),
-                a => callback());
+            // The lambda passed on holds callback, so a subscriber that goes out of use should
+            // call Unsubscribe.
+            MessagingCenter.Subscribe<ContactFormMessenger>(subscriber, MessageKey(e), a => callback());
+        }
+
+        /// <summary>
+        ///     Unsubscribe from (stop listening for) message enums sent without data
+        /// </summary>
+        /// <param name="subscriber">The same object that was passed to Subscribe.</param>
+        /// <param name="e">The e.</param>
+        public static void Unsubscribe(object subscriber, ContactFormMessages e)
+        {
+            // This ends only the parameterless subscription. One with data under the same enum
+            // value stays active until Unsubscribe is called with its type.
+            MessagingCenter.Unsubscribe<ContactFormMessenger>(subscriber, MessageKey(e));
         }
 
         /// <summary>
@@ -58,7 +80,7 @@
         {
             // T is inferred from data and becomes part of the delivery key. A subscriber
             // registered with a different T will not receive this message.
-            MessagingCenter.Send(this, Enum.GetName(typeof(ContactFormMessages), e), data);
+            MessagingCenter.Send(this, MessageKey(e), data);
         }
 
         /// <summary>
@@ -72,8 +94,21 @@
         {
             // The callback gets only the payload. Types must match exactly, or the message is
             // silently skipped.
-            MessagingCenter.Subscribe<ContactFormMessenger, T>(subscriber, Enum.GetName(typeof(ContactFormMessages), e),
-                (a, b) => callback(b));
+            // As above, a subscriber that goes out of use should call Unsubscribe with the same T.
+            MessagingCenter.Subscribe<ContactFormMessenger, T>(subscriber, MessageKey(e), (a, b) => callback(b));
+        }
+
+        /// <summary>
+        ///     Unsubscribe from (stop listening for) message enums sent with data
+        /// </summary>
+        /// <typeparam name="T">The type that was used to subscribe.</typeparam>
+        /// <param name="subscriber">The same object that was passed to Subscribe.</param>
+        /// <param name="e">The e.</param>
+        public static void Unsubscribe<T>(object subscriber, ContactFormMessages e)
+        {
+            // T is part of the delivery key here too. With a different T the subscription is
+            // not found and stays active.
+            MessagingCenter.Unsubscribe<ContactFormMessenger, T>(subscriber, MessageKey(e));
         }
     }
 }
